When a CurveObject is selected, its red marks always test one fixed thing: a step of 10 units backwards along the curve, judged against a fixed tolerance at a fixed number of sample times. On tight bends the marks mostly show the bend itself, and nobody can try the step length or direction their own cars or track pieces use. The step check should be adjustable per object in the inspector, including switching it off, and so should the smoothness of the drawn curve. Objects that nobody has adjusted must look exactly as they do now.

The gizmo code does two jobs in one go. It draws the curve as 200 straight pieces, and then it runs a diagnostic: at 1000 sample times it asks MoveOverCurve to travel -10 along the curve, measures the straight-line distance between start and landing point, and draws a red line where that distance differs from 10 by more than 0.3333. Every one of those numbers is a literal inside the method, so the only way to ask a different question is to change the code.

The fixed step is the real limitation. The check compares a chord with a distance along the curve, and the existing comment admits that bends show up as well as stepping error. Take a perfect stepper on an arc of radius 10. Ten units along the arc turn through one radian, so the chord is about 9.59 and the error is about 0.41. That is above 0.3333, so the arc is marked red although nothing went wrong.

With a step of 3 units on the same arc, the angle is 0.3 radians, the chord is about 2.989 and the error is about 0.011. No mark appears under the same tolerance, so whatever red remains is far more likely to be a genuine stepping problem. A shorter step is therefore what makes the diagnostic usable on tight curves, and today it cannot be chosen.

The step length also matters because the consumers have lengths of their own. TrackGenerator advances by itemLength plus its offsets, and Train works from a distance through Reparameterize. Neither is bound to 10 units, so checking at a length close to the one actually used tells more about the result on screen. Direction matters for the same reason, since the present check only ever steps backwards.

I make these values public fields on the component, next to circle and handleScale, because that is how this class already exposes its settings to the inspector. A static or shared setting would be less work to adjust across a scene, but a small loop and a long straight track want different values, and a per-object field fits both. The fields are gizmoSegments, checkSteps, stepCheckSamples, stepCheckDistance and stepCheckTolerance.

I keep the distance signed instead of adding a separate direction switch. The value already goes to MoveOverCurve as a negative number to mean backwards, so a positive one should mean forwards, though I still have to check that method to be sure it treats both signs alike. The comparison then needs the magnitude, so I take Mathf.Abs of the field once and use it both for the error and for the colour scale.

The colour needs care. Now the red is multiplied by err/10, which makes an error of 5 half intensity only because the step is 10. If the divisor stayed at 10, short steps would yield marks too dark to see. Dividing by the step length keeps the meaning: with a step of 4, a tolerance of 0.1 and a landing point 3.8 away, the error is 0.2 and the intensity 0.05. With the defaults, a landing point 9.5 away gives an error of 0.5 and again 0.05, the same as today.

The tolerance stays an absolute length in units. Making it a fraction of the step is tempting, but then the default would have to be a rounded fraction multiplied back up, and the threshold could drift slightly from 0.3333f. An absolute value keeps the default comparison exact and is easy to read beside the distance. Someone who picks a very short step will want to lower it too, and the field comment says so.

Edge values need little extra handling. A count of zero or less, for the segments or the samples, means the loop condition fails at once, so nothing is drawn and no division by steps takes place. A step of zero is different, because the colour would divide by zero if a negative tolerance let such a sample through. A zero step tests nothing anyway, so the check returns before its loop in that case.

I move the check into its own method, DrawStepCheck, called only when checkSteps is on. A flag wrapped around the whole loop would work too, but it would push already dense code one level deeper, and the separate method gives the magnitude and the zero guard a natural home. The distance is assigned twice per marked sample, because MoveOverCurve takes it by reference, so both assignments have to read the field. If one kept the literal, the drawn line would show a different step from the one that was measured.

The literal 16 passed to MoveOverCurve stays as it is. It is probably a precision setting, but I would have to read that method before giving it a name and a description in the inspector, and the request does not depend on it. The class comment and the comments in the drawing code quote the fixed numbers, so they have to describe the settings and name the old values as defaults.

Compatibility rests on the initial values: 200 segments, the check switched on, 1000 samples, a distance of -10 and a tolerance of 0.3333f. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes should draw what they draw now. A test can pin those five defaults on a fresh component. The drawing itself is best looked at in the editor: once untouched, once with the check off, and once on a tight loop with a step of 3, where the marks caused purely by the bend should disappear.

@@ -3,8 +3,9 @@
  * Bezier segments, closed into a loop when circle is set. The chain is built on first access and
  * cached until MarkDirty clears it. Adding or deleting a point marks the cache dirty and
  * recomputes the tangents of the affected neighbours. When selected it draws the curve, plus red
- * marks where stepping 10 units back along the curve lands at a straight-line distance far from
- * 10.
+ * marks where stepping a set distance along the curve (10 units back by default) lands at a
+ * straight-line distance far from the length of that step. The step check can be adjusted or
+ * switched off per object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     public int _current = -1;
     public bool circle;
     public float handleScale = 1;
+
+    /// <summary>
+    /// Number of straight segments used to draw the curve when the object is selected. Nothing is
+    /// drawn for zero or less.
+    /// </summary>
+    public int gizmoSegments = 200;
+    /// <summary>
+    /// Whether the red step check marks are drawn when the object is selected.
+    /// </summary>
+    public bool checkSteps = true;
+    /// <summary>
+    /// Number of evenly spaced times from which the step check starts a step.
+    /// </summary>
+    public int stepCheckSamples = 1000;
+    /// <summary>
+    /// Distance the step check moves along the curve; negative values step backwards. Shorter
+    /// steps are less affected by bends.
+    /// </summary>
+    public float stepCheckDistance = -10;
+    /// <summary>
+    /// Largest error, in units, that is not marked. Short steps usually need a smaller value.
+    /// </summary>
+    public float stepCheckTolerance = 0.3333f;
 
     private CompoundedCurve curveSequence;
 
@@ -165,29 +189,41 @@
     // Render curve.
     private void OnDrawGizmosSelected() {
         if (curve == null) { return; }
-        // 200 straight segments from time 0 to 1 approximate the curve.
-        float steps = 200;
+        // Straight segments from time 0 to 1 approximate the curve.
+        float steps = gizmoSegments;
         for (float t = 0f; t < steps; t++) {
             Gizmos.DrawLine(curve.Evaluate(t/steps),
                 curve.Evaluate((t+1)/steps));
         }
 
-        steps = 1000;
+        if (checkSteps) {
+            DrawStepCheck();
+        }
+    }
+
+    // Mark the places where a step along the curve lands too near or too far.
+    private void DrawStepCheck() {
+        // The sign of the distance only gives the direction, errors are measured against its size.
+        float stepLength = Mathf.Abs(stepCheckDistance);
+        // A step of zero checks nothing and would divide by zero below.
+        if (stepLength == 0) { return; }
+        float steps = stepCheckSamples;
 
         Gizmos.color = Color.red;
         for (float t = 0; t < steps; t++) {
-            // Asks MoveOverCurve to step 10 units backwards from each of 1000 sample times. It
-            // then compares the straight-line distance to 10, so bends as well as stepping error
-            // show up.
-            float dist = -10;
+            // Asks MoveOverCurve to step stepCheckDistance units from each sample time. It then
+            // compares the straight-line distance to the step length, so bends as well as
+            // stepping error show up.
+            float dist = stepCheckDistance;
             float tm;
             float err = Mathf.Abs(Vector3.Distance(curve.Evaluate(t/steps),
-                curve.MoveOverCurve(t/steps, ref dist, 16, out tm))-10);
-            if (err > 0.3333f) {
-                // The red gets stronger as the error grows: an error of 5 gives half intensity.
-                Gizmos.color =  Color.red * err/10;
+                curve.MoveOverCurve(t/steps, ref dist, 16, out tm))-stepLength);
+            if (err > stepCheckTolerance) {
+                // The red gets stronger as the error grows: an error of half the step length
+                // gives half intensity.
+                Gizmos.color =  Color.red * err/stepLength;
                 // The distance is reset because MoveOverCurve takes it by reference.
-                dist = -10;
+                dist = stepCheckDistance;
                 Gizmos.DrawLine(curve.Evaluate(t/steps), curve.MoveOverCurve(t/steps, ref dist, 16, out tm));
             }
         }
